Watcher loses track of its on/off state when it is used from more than one thread. Switching EnableRaisingEvents off while a file or folder is being added can be silently undone, leaving everything raising again. Switching it, or disposing the watcher, while a path is being added can also fail part way with a collection-modified error, leaving some watchers handled and others not. The last requested state must hold for every watched path, and switching and disposing must be safe alongside additions. Adding a path should apply the current state to that path only, leaving those already watched alone.

The EnableRaisingEvents flag is meant to be one switch for the whole object: whatever was last assigned should be true of every file and folder watcher in the two tables. In single-threaded use that holds. It stops holding when one thread changes the switch while another adds a path, and this is a class where several threads are likely, because change events usually arrive on a thread other than the one doing the configuration.

The first cause is in AddFile and AddFolder. After registering the new path, both run EnableRaisingEvents = EnableRaisingEvents. It looks like a harmless refresh, but it is a read followed by a write with nothing holding the two together. Any assignment that lands between them is overwritten by the older value, and the setter then pushes that older value to every watcher in both tables.

Take a watcher with the flag at true and a.txt already watched. Thread A calls AddFile("b.txt"), registers it and reads the property as true. Thread B now assigns false: the flag becomes false and the watchers for a.txt and b.txt are both switched off. Thread A resumes with the true it read and assigns it. The flag is true again, both files raise events, and thread B has no sign that its request was reversed.

The second cause is the setter itself. Its own comment admits that it iterates both tables without taking their locks, unlike the add and remove paths. A Hashtable enumerator checks on each step that the table has not changed since enumeration began and throws InvalidOperationException if it has. So a lock taken by the adding side alone protects nothing here, since the walking side never asks for it.

Concretely, with three files watched and the flag at true, assigning false stores false first and then starts on m_fileWatchers. If another thread adds a fourth file after the first watcher has been switched off, the next step throws. The flag reads false, one file watcher is off, two are still on, and the folder loop has never started, so every folder watcher keeps raising as well. The property now contradicts most of what it describes.

Dispose has the same unguarded walk, with a worse outcome. If a path is added while it loops over the file watchers, the exception leaves the remaining file watchers and all folder watchers attached and undisposed. Whether a second Dispose call would reach them depends on the base class, which I still have to check, but the walk should not break in the first place.

For the setter I take both SyncRoot locks before storing the flag, and hold them until both tables have been walked. Taking them one after the other is tempting but not enough: two threads assigning true and false could interleave between the tables and leave files on and folders off. With both held, assignments are fully ordered, and the last one decides the flag and every watcher together.

For additions I drop the self-assignment and apply m_enableRaisingEvents to the new watcher directly, right after it goes into its table and while that table's lock is still held. Since the setter writes the flag only with both locks held, holding either one is enough to read a settled value. In the earlier example, either thread B goes first and b.txt picks up false, or thread A finishes first and thread B then switches off both a.txt and b.txt. Both orders end with the flag at false and nothing raising.

Keeping the self-assignment and only locking the setter would cure the enumeration error but not the lost update, because the read would still sit outside the lock. Wrapping the self-assignment in both locks would work, but it would keep pushing the state to every existing watcher each time one path is added. That is needless work, and it means a problem with an old watcher can surface as a failure to add an unrelated new one. Applying the flag to just the new watcher is smaller and says what is meant. A caller who relied on an addition to push the state again to older watchers would notice, which is why the request spells it out.

Nested locks need a fixed order, so the setter always takes the file table first and the folder table second, and the comment says so. The code that adds a file or a folder needs only its own table's lock to apply the flag, so it cannot form a cycle with the setter. Dispose takes the two locks in turn and never holds both, because it has no shared value to keep consistent across the tables.

I apply the flag after the Add call and not before it. Today the state also reaches the new watcher only once it is registered, so if switching it on throws, the path is already in the table. Keeping that order means a failing addition leaves the same registration behind as it does now. The relay handlers are attached before that point too, so an event raised as soon as the watcher is on still has somewhere to go.

There is a cost in blocking: assigning the property can now wait for an addition in progress, and the other way round. These are short, infrequent operations, so I accept that. Monitor locks are re-entrant, so a handler running on the thread that holds them does not block itself. What still has to be checked is whether an inner watcher's Dispose or its switch waits for handlers running on another thread; if it did, a handler that assigns the property could stall against it. I expect it does not, as the framework's FileSystemWatcher does not wait that way. The getter stays a plain read, since a caller polling the flag gains little from waiting.

I leave one thing alone. A path added after Dispose has finished walking its table is still registered and is not cleaned up by that call. That is a question of using the object after disposal, not of a walk breaking half way, and refusing such calls would be a new rule for callers. The tables also keep their entries after disposal, as they do now.

A test should first pin the plain behaviour: with the flag at true, a newly added file and a newly added folder raise events; with it at false, neither does; and assigning the property afterwards flips both. Then a stress test should have one thread adding many distinct paths while another toggles the property and ends on false, asserting that no InvalidOperationException appears, that the property reads false, and that touching any of the paths raises nothing. A similar loop that disposes during additions should check only that Dispose completes without throwing, given the limit above.

@@ -36,23 +36,31 @@
             {
                 // Handlers are detached before each inner watcher is disposed, so no event is
                 // relayed to subscribers during or after disposal.
-                foreach (IFileWatcher fileWatcher in m_fileWatchers.Values)
-                {
-                    fileWatcher.Changed -= OnChanged;
-                    fileWatcher.Created -= OnCreated;
-                    fileWatcher.Deleted -= OnDeleted;
-                    fileWatcher.Renamed -= OnRenamed;
-
-                    fileWatcher.Dispose();
-                }
-                foreach (IFolderWatcher folderWatcher in m_folderWatchers.Values)
-                {
-                    folderWatcher.Changed -= OnChanged;
-                    folderWatcher.Created -= OnCreated;
-                    folderWatcher.Deleted -= OnDeleted;
-                    folderWatcher.Renamed -= OnRenamed;
-
-                    folderWatcher.Dispose();
+                // Each table is walked under its lock, so a path added by another thread cannot
+                // break the walk and leave the remaining watchers undisposed.
+                lock (m_fileWatchers.SyncRoot)
+                {
+                    foreach (IFileWatcher fileWatcher in m_fileWatchers.Values)
+                    {
+                        fileWatcher.Changed -= OnChanged;
+                        fileWatcher.Created -= OnCreated;
+                        fileWatcher.Deleted -= OnDeleted;
+                        fileWatcher.Renamed -= OnRenamed;
+
+                        fileWatcher.Dispose();
+                    }
+                }
+                lock (m_folderWatchers.SyncRoot)
+                {
+                    foreach (IFolderWatcher folderWatcher in m_folderWatchers.Values)
+                    {
+                        folderWatcher.Changed -= OnChanged;
+                        folderWatcher.Created -= OnCreated;
+                        folderWatcher.Deleted -= OnDeleted;
+                        folderWatcher.Renamed -= OnRenamed;
+
+                        folderWatcher.Dispose();
+                    }
                 }
             }
         }
@@ -72,9 +80,6 @@
             Require.IsNotNull(fileTypes, "fileTypes");
         
             WatchFolder(path, fileTypes);
-            // Assigning the property to itself pushes the current on/off state to the newly added
-            // watcher, which starts disabled.
-            EnableRaisingEvents = EnableRaisingEvents;
         }
 
         /// <summary>
@@ -88,8 +93,6 @@
             Require.IsNotEmpty(path, "path");
 
             WatchFile(path);
-            // Reapplies the current flag so the new file watcher matches every other watcher.
-            EnableRaisingEvents = EnableRaisingEvents;
         }
 
         public void Clear()
@@ -154,16 +157,23 @@
             }
             set
             {
-                m_enableRaisingEvents = value;
-                // This setter iterates both tables without taking their locks, unlike the add and
-                // remove paths.
-                foreach (IFileWatcher folderWatcher in m_fileWatchers.Values)
-                {
-                    folderWatcher.EnableRaisingEvents = value;
-                }
-                foreach (IFolderWatcher folderWatcher in m_folderWatchers.Values)
-                {
-                    folderWatcher.EnableRaisingEvents = value;
+                // Both locks are held while the flag is stored and pushed, so the flag and every
+                // watcher change together, and holding either lock is enough to read a settled
+                // flag.  The locks are always taken in this order: files first, then folders.
+                lock (m_fileWatchers.SyncRoot)
+                {
+                    lock (m_folderWatchers.SyncRoot)
+                    {
+                        m_enableRaisingEvents = value;
+                        foreach (IFileWatcher folderWatcher in m_fileWatchers.Values)
+                        {
+                            folderWatcher.EnableRaisingEvents = value;
+                        }
+                        foreach (IFolderWatcher folderWatcher in m_folderWatchers.Values)
+                        {
+                            folderWatcher.EnableRaisingEvents = value;
+                        }
+                    }
                 }
             }
         }
@@ -253,6 +263,9 @@
                 fileWatcher.Renamed += OnRenamed;
 
                 m_fileWatchers.Add(filePath, fileWatcher);
+                // The new watcher starts disabled.  It takes the current flag while the table lock
+                // is still held, so a concurrent switch is neither missed nor undone.
+                fileWatcher.EnableRaisingEvents = m_enableRaisingEvents;
             }
         }
 
@@ -285,6 +298,9 @@
                 folderWatcher.Renamed += OnRenamed;
 
                 m_folderWatchers.Add(key, folderWatcher);
+                // The new watcher starts disabled.  It takes the current flag while the table lock
+                // is still held, so a concurrent switch is neither missed nor undone.
+                folderWatcher.EnableRaisingEvents = m_enableRaisingEvents;
             }
         }
 
